Subscribing to or unsubscribing from the collection's two batch events, the initializing one and the initialized one, can silently do nothing when another thread changes the same event's handlers at that moment. A new listener may then never hear about batches, or a listener that has detached may keep being called. The file's own comments promise that a concurrent add or remove is not lost, and that promise should hold for both events, for attaching and detaching alike. Subscribing from a single thread must behave exactly as it does today, and callers should not need to change anything.

The header says that handlers for both events are attached and detached with a lock-free compare-and-swap loop, and the comment in the first accessor says the loop retries so that a concurrent add or remove is not lost. The loop has the right shape, but its exit test does not do what that comment claims. The problem is confined to the four loop conditions that read h1 != h2.

Interlocked.CompareExchange on a reference type compares references. It stores the new delegate only if the field still holds the very object passed as the comparand, and it always returns what it found there. The only correct way to learn whether the store happened is therefore to ask whether the returned object is the same object as the comparand.

In C#, != between two EventHandler values does not ask that. Delegates have value equality: two separate delegate objects are equal when their invocation lists hold the same targets and methods in the same order. So the swap and the loop condition use two different notions of sameness. When the swap fails but finds a delegate with equal content, the loop concludes that it succeeded and leaves.

This takes a particular interleaving, but an ordinary one. Say collectionInitializing holds D1, a delegate with the single handler H, and thread A wants to add G. It reads D1 and builds a delegate with H and G. Before it swaps, thread B removes H, which leaves the field null, and then adds H again through a freshly created delegate, so the field now holds D2. D1 and D2 are different objects that wrap the same handler.

Under the present lines, thread A's swap compares D2 with D1 by reference, finds a mismatch, stores nothing and returns D2. The condition then evaluates h1 != h2 with D1 and D2, which is false because their content matches. The accessor returns normally, the field still holds only H, and G is not subscribed. Nothing is thrown, so the subscriber has no way to know.

Removal fails in the same way and is arguably worse. Suppose the field holds one delegate with H and K, thread A removes H, and thread B meanwhile removes K and adds it back. The field ends up with a new object that again lists H and K. Thread A's swap fails, the two lists compare equal, and the loop exits with H still attached. The listener believes it has let go, yet it can still be called, and the collection keeps its target alive.

With a reference test both cases come out right. In the first, the attempt that finds D2 is recognised as a failure, the next pass starts from D2, builds H and G on top of it, and stores that. In the second, the next pass starts from the new delegate with H and K and stores one with K alone. The retry has to recompute from the delegate that was found, which the loop already does once it actually goes round again.

The smallest repair would be a cast to object in each of the four conditions. I don't favour it. The same loop is written out four times, differing only in the field and in Combine versus Remove, and the mistake is present in all four copies. A cast repeated four times also looks redundant to anyone who doesn't know about delegate equality, so it could well be tidied away later. I would rather have one loop for attaching, one for detaching, and one small method that decides whether a swap took effect, with the reason written beside it.

Both loops take the event field by ref. That matters, because the swap has to act on the field itself; passing the delegate by value would only swap a local copy. Private static methods are enough, as neither loop needs anything from the instance beyond the field it is given. The accessors then become single calls that name their own field, which makes it easy to check that each one touches the right event.

Two other routes come to mind. A lock around the combine and remove would work, but it drops the lock-free approach that the header describes and adds a lock object for no gain. Turning both into plain field-like events would let the compiler supply safe accessors, but the private fields are probably read by name where the events are raised, so that change would reach further than the fault requires.

The reference test does not introduce a new hazard of its own. If the field leaves D1 and then returns to the same D1 object, the swap succeeds even though other changes happened in between. That is harmless, because delegates are immutable: the same object means the same handler list, so the combined or reduced delegate is still correct. An empty field works too, since a null comparand against a null field returns null, and two nulls are reference-equal.

Nor can the loop spin without reason. If the swap stores, it returns the comparand itself and the loop ends. If it does not, another thread has changed the field since the read, so someone made progress. Without contention there is exactly one pass, as now. Passing null or detaching a handler that was never attached keeps its present outcome, because Delegate.Combine and Delegate.Remove are called with the same arguments in the same order.

The public surface stays put: the four accessors keep their shape, and the private fields keep their names and types. The only difference a caller can observe is that a subscription or unsubscription which used to vanish under contention now takes effect. The retry comment moves along with the loop and becomes true there, and the header gains a sentence on why the outcome is judged by reference, since that is the part a later reader is most likely to question.

A test should cover both events and both directions. The single-threaded part is simple: attach, raise, detach, raise again, and count the calls. The race is harder to pin down deterministically, so I would have one thread repeatedly remove and add the same handler through newly created delegates while another attaches and detaches a second handler, checking after each step that the second one is present or absent as expected. Fresh delegate objects are essential, because reusing a single instance can put the identical object back and hide the fault. Such a test can pass by luck against the present loop, so it supports the argument about reference equality and does not replace it.

@@ -4,6 +4,8 @@
  * per item. Two events, raised through BeginEdit and EndEdit, let listeners bracket a batch of
  * changes. The class itself never calls either method, so the bracketing is up to callers.
  * Handlers for both events are attached and detached with a lock-free compare-and-swap loop.
+ * The loops judge the outcome of a swap by reference, because the equality operators of delegates
+ * compare handler lists and would take a failed swap for a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,11 @@
 		{
 			add
 			{
-				EventHandler h1;
-				EventHandler h2 = this.collectionInitializing;
-
-				// Retries until no other thread replaced the delegate between the read and the
-				// swap, so a concurrent add or remove is not lost.
-				do
-				{
-					h1 = h2;
-					EventHandler h3 = (EventHandler)Delegate.Combine(h1, value);
-					h2 = Interlocked.CompareExchange(ref this.collectionInitializing, h3, h1);
-				} while (h1 != h2);
+				AttachHandler(ref this.collectionInitializing, value);
 			}
 			remove
 			{
-				EventHandler h1;
-				EventHandler h2 = this.collectionInitializing;
-
-				do
-				{
-					h1 = h2;
-					EventHandler h3 = (EventHandler)Delegate.Remove(h1, value);
-					h2 = Interlocked.CompareExchange(ref this.collectionInitializing, h3, h1);
-				} while (h1 != h2);
+				DetachHandler(ref this.collectionInitializing, value);
 			}
 		}
 
@@ -57,28 +41,54 @@
 		{
 			add
 			{
-				EventHandler h1;
-				EventHandler h2 = this.collectionInitialized;
-
-				do
-				{
-					h1 = h2;
-					EventHandler h3 = (EventHandler)Delegate.Combine(h1, value);
-					h2 = Interlocked.CompareExchange(ref this.collectionInitialized, h3, h1);
-				} while (h1 != h2);
+				AttachHandler(ref this.collectionInitialized, value);
 			}
 			remove
 			{
-				EventHandler h1;
-				EventHandler h2 = this.collectionInitialized;
+				DetachHandler(ref this.collectionInitialized, value);
+			}
+		}
 
-				do
-				{
-					h1 = h2;
-					EventHandler h3 = (EventHandler)Delegate.Remove(h1, value);
-					h2 = Interlocked.CompareExchange(ref this.collectionInitialized, h3, h1);
-				} while (h1 != h2);
-			}
+		// Attaches a handler to one of the event fields above without taking a lock. The field is
+		// passed by reference, so the swap acts on the field itself and not on a copy of it.
+		private static void AttachHandler(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler expected;
+			EventHandler found = handlers;
+
+			// Retries until no other thread replaced the delegate between the read and the
+			// swap, so a concurrent add or remove is not lost.
+			do
+			{
+				expected = found;
+				EventHandler combined = (EventHandler)Delegate.Combine(expected, value);
+				found = Interlocked.CompareExchange(ref handlers, combined, expected);
+			} while (!WasSwapped(expected, found));
+		}
+
+		// Detaches a handler from one of the event fields above in the same way.
+		private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler expected;
+			EventHandler found = handlers;
+
+			// Each retry starts from the delegate that was found, so the handler is removed from
+			// the current list and not from an outdated one.
+			do
+			{
+				expected = found;
+				EventHandler remaining = (EventHandler)Delegate.Remove(expected, value);
+				found = Interlocked.CompareExchange(ref handlers, remaining, expected);
+			} while (!WasSwapped(expected, found));
+		}
+
+		// Tells whether a compare-and-swap stored its new delegate.
+		private static bool WasSwapped(EventHandler expected, EventHandler found)
+		{
+			// CompareExchange compares references, so the result must be checked the same way.
+			// The == operator of delegates is also true for two different objects that hold the
+			// same handlers, for example after another thread removed a handler and added it back.
+			return object.ReferenceEquals(expected, found);
 		}
 
 		#endregion Events
